Code that only wants to follow the digital zoom, such as a view reacting to a new zoom rectangle or showing whether zoom is on, has to depend on the full controller contracts. That also hands it the setters and, for the global digital zoom, the ability to dispose a shared object. Let such code depend on something that only reports: the change notifications, whether zoom is enabled, and whether the global settings apply. The existing controller contracts must keep offering everything they offer now, so that current implementations and callers compile and behave as before.

The two contracts here mix two roles. IDigitalZoomController carries notifications, such as CurrentDigitalZoomRectangleChangedEvent, next to a writable SelectedDigitalZoomEnabled and the commands that act on the zoom. IGlobalDigitalZoomController does the same for the global setting, and it also extends IDisposable. There is no narrower type to ask for, so anything that wants to know about the zoom receives the power to change it.

The global side is the sharper case. DigitalZoomController keeps an IGlobalDigitalZoomController in a field, so the object is handed to at least one collaborator that probably does not own its lifetime. Through that type, any holder can call Dispose or assign GlobalDigitalZoomEnabled, and the compiler has no objection. Nothing in the signature of a consumer tells a reader whether it watches the setting or drives it.

I want to split each contract into a reporting part and a controlling part, with the second extending the first. IDigitalZoomState takes the events and a get-only SelectedDigitalZoomEnabled. IGlobalDigitalZoomState takes the change event, UseGlobalDigitalZoomSettings and a get-only GlobalDigitalZoomEnabled. The controllers then inherit from these, and IDisposable stays on the global controller only, because whoever follows the state has no business ending it.

The alternative is to add separate reporting interfaces that the controllers do not extend. That would leave the existing classes untouched, but they would have to name the new interfaces themselves before anyone could use them, and the event declarations would exist twice. With inheritance, a class that implements the controller contract is a reporting object already, and an IGlobalDigitalZoomController reference converts implicitly wherever the narrower type is expected.

The two enabled properties need some care, since C# does not let a derived interface add a setter to an inherited property. Each controller therefore redeclares its property with get and set and marks it new, which states that the hiding is deliberate and avoids the compiler warning. A single public property with both accessors on the implementing class satisfies both declarations, so there is still one stored value and one place that changes it. Callers that read or assign through the controller type bind to the redeclared property, exactly as they write it now.

Take a consumer that receives the global object while the zoom is enabled. Under the present contract it reads GlobalDigitalZoomEnabled and gets true, but it can also write false or call Dispose, and both compile. If its parameter becomes IGlobalDigitalZoomState, the read still gives true, the assignment is rejected because the property has no setter, and Dispose is not a member of the type. A caller holding IGlobalDigitalZoomController can still assign false, and a later read through either type then gives false from the same implementation.

Compatibility depends on how the members are implemented. The methods of DigitalZoomController are public and implicit, which suits this split, and its events and property are probably written the same way. An explicit implementation that names IDigitalZoomController for one of the moved events would stop compiling, so that still has to be checked in any other implementer or hand-written fake. Reflection is another small difference: asking the IDigitalZoomController type itself for CurrentDigitalZoomRectangleChangedEvent finds it today, but will not once the event is inherited from another interface. I would search for such lookups, although I do not expect any.

Nothing has to move to the narrower types at once. Consumers can switch one at a time, and if a container builds these objects, it will probably need a registration that resolves the reporting interface to the same instance as the controller. Two separate instances would be a real fault, since the follower would listen to an object nobody drives. The remarks on the reporting interfaces say that they hold no changing members, and those on the controllers point followers to the narrower type. The split is a design aid and not a barrier, because a cast back to the controller still works.

A test should pin the shape as well as the behaviour. For the shape, IDigitalZoomState and IGlobalDigitalZoomState should expose no writable property, and IGlobalDigitalZoomState should not be assignable to IDisposable, while IGlobalDigitalZoomController still is. For the behaviour, setting each enabled property through the controller should be seen through the reporting type on the same object, for both true and false. A handler attached through IDigitalZoomState should also fire when the controller sets a new rectangle. Mocks deserve a note, because the hidden and the redeclared getter are separate members there, and a setup on one does not necessarily answer for the other.

@@ -7,9 +7,12 @@
 namespace VideoOS.RemoteClient.Application.Controllers.DigitalZoomController
 {
 	/// <summary>
-	/// Digital Zoom (eptz) Controller.
+	/// Reporting side of the Digital Zoom (eptz), for code that follows it without controlling it.
 	/// </summary>
-	public interface IDigitalZoomController
+	/// <remarks>
+	/// Holds no member that changes the digital zoom.
+	/// </remarks>
+	public interface IDigitalZoomState
 	{
 		/// <summary>
 		/// Raised when the users interact with the UI to zoom in or out.
@@ -22,12 +25,29 @@
 		event EventHandler<CurrentDigitalZoomRectangleChangedEventArgs> CurrentDigitalZoomRectangleChangedEvent;
 
 		/// <summary>
+		/// Gets a value indicating whether the selected digital zoom is enabled.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if the selected digital zoom is enabled; otherwise, <c>false</c>.
+		/// </value>
+		bool SelectedDigitalZoomEnabled { get; }
+	}
+
+	/// <summary>
+	/// Digital Zoom (eptz) Controller.
+	/// </summary>
+	/// <remarks>
+	/// Code that only follows the digital zoom should depend on <see cref="IDigitalZoomState"/>.
+	/// </remarks>
+	public interface IDigitalZoomController : IDigitalZoomState
+	{
+		/// <summary>
 		/// Gets or sets the selected digital zoom enabled.
 		/// </summary>
 		/// <value>
 		/// The selected digital zoom enabled.
 		/// </value>
-		bool SelectedDigitalZoomEnabled { get; set; }
+		new bool SelectedDigitalZoomEnabled { get; set; }
 
 		/// <summary>
 		/// Digital PTZ relative zoom in/out.
@@ -51,9 +71,12 @@
 	}
 
 	/// <summary>
-	/// Global Digital Zoom (eptz) Controller.
+	/// Reporting side of the Global Digital Zoom (eptz), for code that follows it without controlling it.
 	/// </summary>
-	public interface IGlobalDigitalZoomController : IDisposable
+	/// <remarks>
+	/// Holds no member that changes the global digital zoom or ends its lifetime.
+	/// </remarks>
+	public interface IGlobalDigitalZoomState
 	{
 		/// <summary>
 		/// Raised when the global digital zoom enabled changes.
@@ -69,11 +92,28 @@
 		bool UseGlobalDigitalZoomSettings { get; }
 
 		/// <summary>
+		/// Gets a value indicating whether the global digital zoom is enabled.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if the global digital zoom is enabled; otherwise, <c>false</c>.
+		/// </value>
+		bool GlobalDigitalZoomEnabled { get; }
+	}
+
+	/// <summary>
+	/// Global Digital Zoom (eptz) Controller.
+	/// </summary>
+	/// <remarks>
+	/// Code that only follows the global digital zoom should depend on <see cref="IGlobalDigitalZoomState"/>.
+	/// </remarks>
+	public interface IGlobalDigitalZoomController : IGlobalDigitalZoomState, IDisposable
+	{
+		/// <summary>
 		/// Gets or sets a value indicating whether the global digital zoom enabled.
 		/// </summary>
 		/// <value>
 		///   <c>true</c> if the global digital zoom enabled; otherwise, <c>false</c>.
 		/// </value>
-		bool GlobalDigitalZoomEnabled { get; set; }
+		new bool GlobalDigitalZoomEnabled { get; set; }
 	}
 }
